The expense dialog checks only that an expense is picked before it talks to the server. The amount box and the month and year combos are never validated. If the amount text cannot be read as a number, the server still stores the record. The program then fails while copying it into the local list, leaving the list out of step and the busy cursor on. An empty month or year selection fails before anything is posted. Saving should check every field first, mark all problems together, and post nothing until they are fixed.

Today btnKaydet_Click clears the error provider and then tests one thing: whether comboBoxGiderAdi has a selected item. If it does, the method sets the cursor to AppStarting and turns an empty amount box into "0", keeping any other text exactly as typed. It builds donem by calling ToString on comboBoxAy.SelectedItem and comboBoxYil.SelectedItem, then hands tutar and donem to Insert or Update. Nothing at this stage asks whether the amount is a number or whether a month and a year are actually selected.

The amount is parsed only after the server has answered. In Insert, the state 1 branch builds the local Gider with Tutari = Convert.ToDouble(data["tutari"]). In Update, the state 1 branch assigns g.Adi first and then runs g.Tutari = Convert.ToDouble(tutar). The key filter on textBoxTutari probably limits typing to digits and a comma, but it cannot stop a text like "1,2,3" or a lone ",". A paste can also probably get around a key filter. Such a string goes to the server unchanged, and the server has no reason to refuse it.

Take "1,2,3" under a culture whose decimal separator is the comma, which is probably what this program runs under. Today Insert posts it and gets state 1. Then Convert.ToDouble throws a FormatException. The try block in Insert catches only WebException, so the exception escapes the click handler. The server holds a record that the parent's ListAllGider never receives, the notification never shows, and the cursor stays on AppStarting. In Update it is worse. The local record already carries the new name when the throw happens, so it ends up half changed. After the fix, the same input never leaves the form. The amount box gets an error icon, and no request is made.

The month and year combos are a smaller hole. OtherHelpers.AyYilEkle probably fills them and preselects the current period, but nothing in this form enforces that. If either combo has no selection, comboBoxAy.SelectedItem.ToString() throws a NullReferenceException after the cursor has already become AppStarting. Either way the user learns nothing useful about what is missing.

I want one validation step before any network work. It checks all four inputs, marks every failing one through ControlHelpers.ErrorProviderGoster as the expense check already does, and gives focus to the first failure. Marking everything at once matters in a dialog this small. Fixing one field, pressing save and then being told about the next field is needlessly slow. The cursor change moves after validation, so a rejected click never flips the cursor.

The amount is read once, during validation, and the result goes to Insert and Update as a second parameter next to the text. The posted tutari stays the exact string it is today, so the server sees no difference. The local copy uses the parsed double instead of parsing again after the reply. That removes a place where a successful server call could be followed by a local failure. Another option is to leave the Convert.ToDouble calls and wrap them in a catch. That would still post bad text and then leave the server and the list disagreeing, which is the very state I want to avoid.

The parse has to agree with the one it replaces, or the fix could reject amounts that work today. Convert.ToDouble on a string uses the current culture with float and thousands styles, so the new check calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, stated explicitly. That needs a System.Globalization import. The empty box still counts as "0", since an expense with only a period and a description is something the current code allows. The same substitution now happens inside the validation step.

There is one case where the old parse would have passed and the new check refuses: a value that is not finite. A long run of digits either fails TryParse or comes back as infinity, depending on the runtime. An infinite amount makes no sense in the list or in a total, so the check rejects both outcomes. I am not adding a sign check or an upper limit. Nothing in this form says what range is allowed, and I should not invent one.

Clearing the provider only at the start of each click leaves stale icons on screen while the user corrects things. Each field should drop its own icon as soon as it changes. Load subscribes one small handler to textBoxTutari.TextChanged and to the SelectedIndexChanged events of both period combos. The handler clears the error on whichever control raised the event. comboBoxGiderAdi already has a SelectedIndexChanged handler for the width and TL label logic, so that handler clears its own control's error at the top. In Update mode, Load sets SelectedItem and Text on these controls, which fires the new handlers. Clearing an error that does not exist is harmless.

Insert's duplicate path also calls Update with the typed amount. That call now passes the parsed value as well. It is the same amount the user just confirmed, so reading it again would add nothing. The state 2 flow itself stays as it is: the question, the Single lookup on response.Id and the handoff.

Several comments become false and need fixing. The file header says saving only checks that an expense is chosen. The comment above errorProvider.Clear speaks of a single problem. The Insert comment about building the local entry should say that the amount is the value already read. The comments on Update's in-place change remain true, and the one about which fields keep their old values is unaffected.

Callers are unaffected. FinansModulu constructs the form with (this, Islem.Insert, null) or (this, Islem.Update, the selected row's Gider), and the constructor does not change. The Insert and Update signatures change, but both are private. What the server receives for a valid form is byte for byte what it receives today.

Some edge cases deserve mention. "12," probably parses as 12 under the comma culture, because a trailing decimal separator is accepted. That matches today's behaviour, so it is not a regression. In Update mode the box is filled with giderUpdate.Tutari.ToString(), which uses the same culture as the parse. An unchanged amount therefore always passes. An expense missing together with a bad amount gets both icons, and focus goes to the expense combo because it comes first.

A test should pin down the parse directly under a comma-decimal culture: "12,5" gives 12.5, "1.000,5" gives 1000.5, and "1,2,3", "," and a three-hundred-digit string are all rejected. At form level it should check that an empty amount box posts "0", that a missing month or year stops the save before any request, and that several invalid fields are all marked by one click.

@@ -4,13 +4,17 @@
  * stores the mode, the parent and an optional record to edit. Load fills the expense combo with
  * template entries, whose Aciklamasi is "Default" and Donemi is "1", and also fills the month and
  * year combos, then prefills the fields in Update mode. Saving checks that an expense is chosen,
- * builds the period string and hands off to Insert or Update. Each of these posts a
+ * that the amount reads as a finite number in the current culture and that a month and a year are
+ * chosen. It marks every failing field at once and posts nothing until all pass, then builds the
+ * period string and hands off to Insert or Update with the amount text and its value. Each of these
+ * posts a
  * NameValueCollection and, on state 1, patches the parent list in place. Insert can pass on to
  * Update when the server reports a duplicate, and it reuses giderUpdate to do so.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using ElneVio.CustomControls;
@@ -43,6 +47,11 @@
         private void FinansInsert_Load(object sender, EventArgs e)
         {
             textBoxTutari.KeyPress += ControlEvents.textBox_VirgulluSayiGirisi_KeyPress;
+            // Each field drops its own warning as soon as the user changes it, so a mark left by
+            // a failed save never outlives the problem it points at.
+            textBoxTutari.TextChanged += AlanDegisti;
+            comboBoxAy.SelectedIndexChanged += AlanDegisti;
+            comboBoxYil.SelectedIndexChanged += AlanDegisti;
             // Only template entries are offered, so the selected Gider supplies the name, type,
             // cost key and TutaraEkle flag that Insert sends.
             comboBoxGiderAdi.Items.AddRange(senderPage.ListAllGider.Where(g => g.Aciklamasi == "Default" && g.Donemi == "1").ToArray());
@@ -71,18 +80,17 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Clearing first removes a warning left from an earlier click, so only the current
-            // problem is marked.
+            // Clearing first removes warnings left from an earlier click, so only the current
+            // problems are marked.
             errorProvider.Clear();
 
-            if (comboBoxGiderAdi.SelectedItem == null)
-            {
-                ControlHelpers.ErrorProviderGoster(errorProvider, comboBoxGiderAdi, "Lütfen Bir Gider Seçiniz", ErrorIconAlignment.MiddleRight);
-                return;
-            }
+            // Every field is checked before anything is posted. The amount is read here once, so
+            // a value the server would accept but the local list could not hold is never sent.
+            string tutar;
+            double tutarDeger;
+            if (!FormuDogrula(out tutar, out tutarDeger)) return;
 
             this.Cursor = Cursors.AppStarting;
-            string tutar = textBoxTutari.Text == "" ? "0" : textBoxTutari.Text;
             // The selected month and year items are joined by one space. Insert and Update compare
             // this string with senderPage.Donem.
             string donem = comboBoxAy.SelectedItem.ToString() + " " + comboBoxYil.SelectedItem.ToString();
@@ -90,16 +98,74 @@
             switch (islem)
             {
                 case Islem.Insert:
-                    Insert(tutar, donem);
+                    Insert(tutar, tutarDeger, donem);
                     break;
                 case Islem.Update:
-                    Update(tutar, donem);
+                    Update(tutar, tutarDeger, donem);
                     break;
             }
             this.Cursor = Cursors.Default;
         }
 
-        private void Insert(string tutar, string donem)
+        /// <summary>
+        /// Checks every field the save needs and marks each failing one, so the user sees all
+        /// problems after a single click. The first failing field gets the focus. Nothing is
+        /// posted unless this returns true. An empty amount box still counts as "0".
+        /// </summary>
+        private bool FormuDogrula(out string tutar, out double tutarDeger)
+        {
+            Control ilkHata = null;
+
+            if (comboBoxGiderAdi.SelectedItem == null)
+            {
+                ControlHelpers.ErrorProviderGoster(errorProvider, comboBoxGiderAdi, "Lütfen Bir Gider Seçiniz", ErrorIconAlignment.MiddleRight);
+                ilkHata = comboBoxGiderAdi;
+            }
+
+            tutar = textBoxTutari.Text == "" ? "0" : textBoxTutari.Text;
+            if (!TutarOku(tutar, out tutarDeger))
+            {
+                ControlHelpers.ErrorProviderGoster(errorProvider, textBoxTutari, "Lütfen Geçerli Bir Tutar Giriniz", ErrorIconAlignment.MiddleRight);
+                if (ilkHata == null) ilkHata = textBoxTutari;
+            }
+
+            if (comboBoxAy.SelectedItem == null)
+            {
+                ControlHelpers.ErrorProviderGoster(errorProvider, comboBoxAy, "Lütfen Bir Ay Seçiniz", ErrorIconAlignment.MiddleRight);
+                if (ilkHata == null) ilkHata = comboBoxAy;
+            }
+
+            if (comboBoxYil.SelectedItem == null)
+            {
+                ControlHelpers.ErrorProviderGoster(errorProvider, comboBoxYil, "Lütfen Bir Yıl Seçiniz", ErrorIconAlignment.MiddleRight);
+                if (ilkHata == null) ilkHata = comboBoxYil;
+            }
+
+            if (ilkHata == null) return true;
+
+            ilkHata.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the amount the way the local list update always has: current culture, with a
+        /// decimal separator and thousands separators allowed. Text that does not parse, or that
+        /// parses to a value that is not finite, is rejected so it never reaches the server.
+        /// </summary>
+        private static bool TutarOku(string tutar, out double tutarDeger)
+        {
+            if (!double.TryParse(tutar, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out tutarDeger))
+            {
+                return false;
+            }
+            return !double.IsInfinity(tutarDeger) && !double.IsNaN(tutarDeger);
+        }
+
+        /// <summary>
+        /// Posts a new expense. tutar is the amount text exactly as it goes to the server, and
+        /// tutarDeger is the same amount already read by FormuDogrula, used for the local copy.
+        /// </summary>
+        private void Insert(string tutar, double tutarDeger, string donem)
         {
             using (WebClient wb = new WebClient())
             {
@@ -146,13 +212,14 @@
                     if (response.State == 1)
                     {
                         // The local entry is built from response.Id and the values just posted, so
-                        // the parent list matches the server without a reload. Tarihi is left
-                        // unset.
+                        // the parent list matches the server without a reload. The amount is the
+                        // value read from the posted text before sending, so nothing here can fail
+                        // to parse. Tarihi is left unset.
                         senderPage.ListAllGider.Add(new Gider
                         {
                             Id = response.Id,
                             Adi = data["adi"],
-                            Tutari = Convert.ToDouble(data["tutari"]),
+                            Tutari = tutarDeger,
                             Turu = data["turu"],
                             Donemi = donem,
                             Aciklamasi = data["aciklama"],
@@ -175,7 +242,7 @@
                             // Single needs the duplicate's Id to already be in the parent list.
                             // Update then posts with that Id and the amount and period typed here.
                             giderUpdate = senderPage.ListAllGider.Single(g => g.Id == response.Id);
-                            Update(tutar, donem);
+                            Update(tutar, tutarDeger, donem);
                         }
                         this.Cursor = Cursors.Default;
                     }
@@ -198,7 +265,11 @@
             }
         }
 
-        private void Update(string tutar, string donem)
+        /// <summary>
+        /// Posts changes to giderUpdate. tutar is the amount text as it goes to the server, and
+        /// tutarDeger is the same amount already read by FormuDogrula, used for the local record.
+        /// </summary>
+        private void Update(string tutar, double tutarDeger, string donem)
         {
             using (WebClient wb = new WebClient())
             {
@@ -236,7 +307,7 @@
                     // MakinaMaliyeti and TutaraEkle keep their earlier values.
                     Gider g = senderPage.ListAllGider.Single(g2 => g2.Id == giderUpdate.Id);
                     g.Adi = data["adi"];
-                    g.Tutari = Convert.ToDouble(tutar);
+                    g.Tutari = tutarDeger;
                     g.Donemi = donem;
                     g.Aciklamasi = data["aciklama"];
 
@@ -261,6 +332,9 @@
 
         private void comboBoxGiderAdi_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new choice answers any earlier "choose an expense" warning.
+            errorProvider.SetError(comboBoxGiderAdi, string.Empty);
+
             // When TutaraEkle is true, the amount box shrinks to 148 so that it ends at 315, just
             // before the TL label at 322. When it is false, the box takes the combo's width of 183
             // and the label is hidden.
@@ -275,5 +349,13 @@
                 lblTL.Visible = false;
             }
         }
+
+        private void AlanDegisti(object sender, EventArgs e)
+        {
+            // Only the changed field loses its mark. The others keep theirs until they are fixed
+            // or the next save clears and checks everything again.
+            Control control = sender as Control;
+            if (control != null) errorProvider.SetError(control, string.Empty);
+        }
     }
 }
